Choosing a common state for a layer's free primitives replaces the individual states of all seven kinds, and the mix that was there before is lost. Someone who has tuned arcs, pads and strings separately and then tries a common state has to set each kind again by hand. Let callers of this view model put back the last mix that a common state replaced, even after several common states in a row, and learn whether there was anything to put back. Each mix can be put back once. Choosing a common state must otherwise work as it does today.

SetCommonValueToEveryProperty takes one value and assigns it to FreePrimitivesArcs, FreePrimitivesFills and so on down to FreePrimitivesVias. Nothing reads the seven present states before they are replaced, so a layer where the kinds differed has no record of how they differed. The common state is convenient for trying things out, yet each trial destroys the more laborious per-kind setup.

The information needed is already within reach. GetValues returns a fresh array of the seven states, in a fixed order that its comment spells out. If SetCommonValueToEveryProperty calls it first, the result is a complete picture of the layer before the change, and because the array is newly built each time, later assignments cannot alter it. I can keep that array in a field and need no copy of the model or new type.

The question is when to keep it. Keeping it on every common change would give a plain one-step undo, but that is weak here: a user who tries one common state and then another would only get back the first common state, which is one choice away anyway. What is costly to rebuild is a mix. So I keep the states only when they contain more than one distinct value. A uniform layer leaves an older kept mix alone, and a new mix replaces it.

Take arcs at state A and the other six kinds at state B, with a common choice of B followed by a common choice of A. Under the present lines all seven end at A, and the fact that arcs once differed is gone. Under the new lines the first choice sees two distinct values and keeps A, B, B, B, B, B, B. The second sees seven times B, keeps nothing new, and the layer still ends at A throughout. Restoring then assigns A to arcs and B to the rest, which is the original mix. If instead all kinds start at B and the user picks A, nothing is kept, and a restore returns false and assigns nothing.

For putting states back I go through the public properties and not the model. The comment on the common assignment gives the reason: each kind then takes the full SetAndRun path, which covers the repository write and the preview invalidation. Writing to the model directly would risk leaving the repository and the preview on the common state. The price is the same as for a common change, up to seven writes and seven invalidations, which is acceptable for a deliberate user action.

Restoring needs seven assignments from seven different values, while the common change needs seven from one. Writing a second list of assignments would give a new primitive kind one more place to be forgotten. I therefore move the assignments into one private method that takes an array in GetValues order, and the common change passes it the value repeated as many times as GetValues returned entries. The kinds are still assigned from arcs to vias. The comment on the tracked names has to point at that method, so that its count of three places stays true, and the comment in GetValues should say that its order is now relied on by position.

The restore is public and returns a bool, so a caller can tell a no-op from a real change. It clears the field before assigning, so a second call in a row returns false. I would also like to offer a bindable flag for enabling a button, but that needs a change notification from the base class, and I would have to check what it provides first. A flag that never notifies would mislead a binding, so the return value is enough for now.

One case needs a decision: a mix is replaced by a common state, the user then changes vias alone, and then restores. The kept mix wins and the vias change is overwritten. Dropping the kept states on any individual change would mean every property setter taking part, and would throw the mix away for a small adjustment. I state the behaviour in the method's comment. If the user picks another common state after touching vias, the layer is mixed at that point, so that newer mix is what gets kept.

PageLayerViewModel creates this object from its model, layer manager and repository and holds it in a get-only property, so the kept mix belongs to one layer view model and lives as long as it does. That construction is unaffected. The base class probably recomputes its common state as each kind is assigned; I still have to check that this does not itself call SetCommonValueToEveryProperty, though the present assignments would already suffer from that.

Tests should use at least three distinct states across the kinds, so that a swapped position shows up. They should pin down that a mix survives two consecutive common choices and comes back kind by kind, that the repository receives the restored states, that a uniform layer gives false with no writes, and that a second restore gives false. One more should confirm that a common choice still sets all seven kinds.

@@ -4,9 +4,12 @@
  * for the model property, the new value and a callback. The callback writes the state to the
  * repository at the current page and layer positions, then asks the layer manager to redraw the
  * preview. The base class reads the seven values through GetValues, pushes a common value back
- * through SetCommonValueToEveryProperty, and is given their names in the tracked list.
+ * through SetCommonValueToEveryProperty, and is given their names in the tracked list. When a common
+ * value replaces differing states, those are kept, and RestoreOverwrittenStates puts them back
+ * through the same setters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models.PagesAndLayers;
 
@@ -21,6 +24,12 @@
         private readonly IPCBPrintPreviewRepository repository;
 
         /// <summary>
+        /// The last differing states that a common value replaced, in the order of GetValues, or
+        /// null when there are none to put back.
+        /// </summary>
+        private PageLayerPrimitiveState[] overwrittenStates;
+
+        /// <summary>
         /// Read from the layer manager on each use, so a callback writes to the page that is
         /// current when it runs, not the one current when this object was made.
         /// </summary>
@@ -33,7 +42,7 @@
         private int LayerIndex => layerManager.GetLayerIndex(Model);
 
         /// <summary>
-        /// Names the same seven properties as GetValues and SetCommonValueToEveryProperty, using
+        /// Names the same seven properties as GetValues and SetEveryProperty, using
         /// nameof so a rename stays in step; a new primitive kind needs a property plus an entry in
         /// all three.
         /// </summary>
@@ -189,7 +198,7 @@
         protected override PageLayerPrimitiveState[] GetValues()
         {
             // The order matches the tracked list: arcs, fills, pads, regions, strings, tracks,
-            // vias.
+            // vias. SetEveryProperty takes its states by position in this same order.
             return new[]
             {
                 FreePrimitivesArcs,
@@ -203,19 +212,52 @@
         }
 
         /// <summary>
+        /// Puts back the last differing states that a common value replaced. Kinds changed one by
+        /// one since then are overwritten too. The kept states are used up by the call.
+        /// </summary>
+        /// <returns>False when there are no states to put back, otherwise true.</returns>
+        public bool RestoreOverwrittenStates()
+        {
+            if (overwrittenStates == null)
+            {
+                return false;
+            }
+
+            var states = overwrittenStates;
+            overwrittenStates = null;
+            SetEveryProperty(states);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the present states first, but only if they differ, so trying several common values
+        /// in a row does not lose the mix that was there before the first one.
+        /// </summary>
+        protected override void SetCommonValueToEveryProperty(PageLayerPrimitiveState value)
+        {
+            var states = GetValues();
+            if (states.Distinct().Count() > 1)
+            {
+                overwrittenStates = states;
+            }
+
+            SetEveryProperty(Enumerable.Repeat(value, states.Length).ToArray());
+        }
+
+        /// <summary>
         /// Assigns through the public setters rather than the model, so each kind takes the full
-        /// SetAndRun path. One common change can therefore mean seven repository writes and seven
-        /// preview invalidations.
-        /// </summary>
-        protected override void SetCommonValueToEveryProperty(PageLayerPrimitiveState value)
-        {
-            FreePrimitivesArcs = value;
-            FreePrimitivesFills = value;
-            FreePrimitivesPads = value;
-            FreePrimitivesRegions = value;
-            FreePrimitivesStrings = value;
-            FreePrimitivesTracks = value;
-            FreePrimitivesVias = value;
+        /// SetAndRun path. One call can therefore mean seven repository writes and seven preview
+        /// invalidations.
+        /// </summary>
+        private void SetEveryProperty(PageLayerPrimitiveState[] states)
+        {
+            FreePrimitivesArcs = states[0];
+            FreePrimitivesFills = states[1];
+            FreePrimitivesPads = states[2];
+            FreePrimitivesRegions = states[3];
+            FreePrimitivesStrings = states[4];
+            FreePrimitivesTracks = states[5];
+            FreePrimitivesVias = states[6];
         }
     }
 }
